When the player's saved Team1Skin is not among the skins agreed for a multiplayer game, the skin carousel has no defined place to open. Its starting position is left at whatever value it already held, so the skin in front has nothing to do with the player's choice. In that case the carousel should open at the dearest agreed skin that costs no more than the saved one, or at the cheapest if all cost more. Among equally priced candidates, the first in carousel order wins. A saved skin that is agreed must still open as now, and the saved choice itself must not change.

SetupChildren sorts the agreed skins by cost and builds one button for each. While doing so it compares every skin with _saveGameManager.Team1Skin and, on a match, writes the current index into _startingPosition. That is the only assignment in the method. If no skin matches, nothing is written, and the comment beside the comparison says so: the field keeps whatever value it already had.

This matters because the list comes from an agreement between players, so a skin that one player has saved can easily be missing from it. The field then says nothing about that player. On a fresh carousel it is probably zero, which means the cheapest skin is in front. Someone who picked an expensive skin then starts at the far end of the row, with no hint that their own choice is unavailable or what comes close to it.

The cause is that the position is only ever a side effect of a successful comparison inside the button loop. A sensible fallback needs the whole sorted list, because no single pass through the loop body can tell that the saved skin will never turn up. So I want to settle the position once, after the sort and before any button is made, and let the loop only build buttons. FindStartingPosition then always returns a value, and _startingPosition is always assigned.

For the fallback I use cost, since that is what the carousel is already ordered by. The rule is the dearest agreed skin that costs no more than the saved one. Picking the smallest absolute difference is the obvious alternative, but it can put a skin in front that is dearer than the one the player had, and it needs its own rule for ties on either side. Simply resetting to zero would make the result predictable, yet it would still ignore the player's choice. The stand-in uses Constants.GetSkinCost with the same true argument as the sort, so both agree on what a skin costs.

Take agreed skins that cost 0, 20 and 50 after sorting, and a saved skin that costs 30 and is not agreed. At present no comparison succeeds and _startingPosition stays as it was. With the new rule the search accepts 0, moves on to 20, and stops at 50 because that is more than 30, so the result is position 1. If the saved skin is instead the agreed one costing 50, the present code gives position 2 and the new code gives 2 as well, because the exact match is tried first.

The edges follow from the same search. When every agreed skin is dearer than the saved one, say 20 and 50 against 10, the search stops at once and the answer is 0, the cheapest. With costs 0, 20, 20 and 50 and a saved cost of 30, the position only moves when the cost rises, so it stays on the first of the two skins at 20. An empty list gives 0, which is harmless as there is no button to point at. If the agreed list ever holds the same skin twice, the present loop ends on the last match, and I keep that by not leaving the search for the saved skin early.

Two small shifts in timing come with this. _startingPosition now has its final value before the first button's Setup runs, where at present it is written just before the matching button's own Setup. I expect no button to depend on that, but it should be checked. The other is that the cost of a skin outside the agreed list is now looked up. GetSkinCost takes any Skin, so it probably has an answer for each one, and that too deserves a quick look.

For the rest of the program little changes. The skin menu constructs the carousel and calls Setup on it, and each button calls UnchooseAll; neither call needs to be different. Only the opening position differs, and only when the saved skin is not agreed. Team1Skin is read and never written here, so opening at a stand-in does not choose it for the player. The description at the top of the file promises a start at the saved skin without any exception, so it has to mention the fallback.

A test should pin down the exact match, the stand-in between two costs, the case where everything is dearer, and the run of equal costs. I would also start one case with a nonzero _startingPosition and no matching skin, since that is where the present behaviour shows most plainly: the old value survives, while the new code replaces it with a position drawn from the list.

@@ -1,6 +1,7 @@
 /*
  * Fills a carousel with one button per skin the multiplayer service lists as agreed, ordered by
- * cost, starting at the saved Team1Skin. Selection changes are passed on to the skin select menu.
+ * cost, starting at the saved Team1Skin, or at a stand-in of similar cost if that skin is not
+ * agreed. Selection changes are passed on to the skin select menu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,22 +46,63 @@
             // 0 and 1.
             skins = skins.OrderBy(s => Constants.GetSkinCost(s, true)).ToList();
 
+            _startingPosition = FindStartingPosition(skins, _saveGameManager.Team1Skin);
+
             int index = 0;
             foreach (Skin skin in skins)
             {
                 SkinSelectButtonComponent component = new SkinSelectButtonComponent(_game, skin, this);
                 component.Element = componentElement;
                 component.CarouselPosition = index;
-                // If the saved skin is not among the agreed skins, _startingPosition keeps
-                // whatever value it already had.
-                if (skin == _saveGameManager.Team1Skin)
-                    _startingPosition = index;
                 component.Setup();
 
                 index += 1;
 
                 Children.Add(component);
             }
+        }
+
+        // Returns the position the carousel opens at. The skins must already be sorted by cost.
+        private int FindStartingPosition(List<Skin> skins, Skin savedSkin)
+        {
+            int savedPosition = FindSavedPosition(skins, savedSkin);
+            if (savedPosition >= 0)
+                return savedPosition;
+
+            return FindStandInPosition(skins, savedSkin);
+        }
+
+        // Returns the position of the saved skin, or -1 if it is not among the agreed skins.
+        private int FindSavedPosition(List<Skin> skins, Skin savedSkin)
+        {
+            int position = -1;
+            for (int i = 0; i < skins.Count; i++)
+            {
+                // No early exit: if a skin is listed more than once, the last one counts.
+                if (skins[i] == savedSkin)
+                    position = i;
+            }
+
+            return position;
+        }
+
+        // Returns the position of the dearest skin that costs no more than the saved one, or 0, the
+        // cheapest, if all of them cost more. For example, with costs 0, 20 and 50 and a saved skin
+        // that costs 30, the result is 1.
+        private int FindStandInPosition(List<Skin> skins, Skin savedSkin)
+        {
+            int position = 0;
+            for (int i = 0; i < skins.Count; i++)
+            {
+                if (Constants.GetSkinCost(skins[i], true) > Constants.GetSkinCost(savedSkin, true))
+                    break;
+
+                // Only moves on when the cost rises, so the first of several equal skins is kept.
+                if (Constants.GetSkinCost(skins[i], true) > Constants.GetSkinCost(skins[position], true))
+                    position = i;
+            }
+
+            return position;
         }
 
         public void UnchooseAll()
